The song database tests cover the missing-level path for one number only, 113, just past the top of the catalogue. Nothing checks that level 0 or a negative level is turned away the same way. Nothing checks that the answer list is rebuilt when play moves from a missing level back to a real one, or that every accepted spelling is stored in lower case. Saving is only checked once, on a fresh file, so a second save that fails to replace the first would go unnoticed. Please cover these cases.

The test class exercises three things on the static SongDatabase. The first test checks that the catalogue holds levels 1 to 112 in order and that each level's own answer is found in lower case. The second checks the answers for level 4 and the "Уровень не найден" message for level 113. The third checks that SaveDb leaves the four values alone and that a restarted example process reads level 7 back from the saved file. Each one stops short of something its own comments imply.

The first test's comment says answers are held in lower case. It then checks only that the lowered element.Answer is somewhere in the list. An alternative spelling stored with a capital letter would pass that check, yet a lowered guess could never match it. For every level I want to assert that each entry of SongDatabase.answers equals its own ToLower(). I use Assert.All so that a failure names the offending entry. The list is already an enumerable of strings, since Assert.Contains and Assert.Equal against a string array already use it that way.

The missing-level check uses one value, 113, one past the last level. A lookup that only guards the upper bound, or that indexes elements by CurrentLevel - 1, would pass that case and still fail at the other end. Level 0 would index -1, and a negative level would go further below. So I want a theory over 0, -1 and 114, each expecting an empty answer list and exactly the same message followed by Environment.NewLine. I keep 113 in the existing fact rather than moving it into the theory, so that test's checks stay as they are.

Capturing standard output needs the same save, swap and restore-in-finally sequence each time. Copying it into a theory is how a restore gets forgotten, so I pull it into a private CaptureOutput(Action) helper that returns the captured text. The finally block and its comment move into the helper unchanged. I call it with a lambda, () => SongDatabase.AnswerInitialization(), instead of a method group. The lambda compiles whether or not that method returns a value, which I would otherwise have to check.

The 113 case leaves answers empty, so the second test should also prove that the list is rebuilt afterwards. After the missing level, going back to level 4 must give the same three spellings in the same order: "группа крови на рукаве", "группа крови", "група крови". Today the test ends right after the message check. A stale-empty or appended list, carried over from the missing-level call, would not be caught. With the new lines, the sequence 4, 113, 4 yields three spellings, then none, then the same three again.

Saving is checked once, after File.Delete has cleared the PlayerPrefs file, so the stub only ever writes into an empty store. If SaveDb appended instead of replacing, and the reader took the first value it found, nothing here would notice. I add a test that deletes the file, saves with CurrentLevel 7, saves again with 8, and expects the restarted example's output to start with "8. ". Under the current reading of a single save the example prints "7. …". After two saves it has to print "8. …", and a store that kept the first value would still print "7. ".

That second test needs the same process launch as the first, so I move it into a RunExample helper that returns the whole standard output. It still starts dotnet on Example.dll from AppContext.BaseDirectory, with the working directory set to the current directory so both processes share the relative PlayerPrefs file. I move the comment explaining that into the helper. The helper reads to the end, waits for exit, and then returns the text. The original asserted before WaitForExit, but ReadToEnd has already drained the stream by then, so asserting afterwards tests the same thing. I do not add an exit-code check, because I would first have to confirm what the example returns.

Ordering and shared state matter here. The class comment says the tests stay in one class so they run one at a time. The theory's rows run sequentially within that class too, so the static CurrentLevel and answers cannot be changed under a running case. Both save tests begin with File.Delete, so neither depends on whichever ran first. Each one also sets CurrentLevel itself before calling SaveDb.

No existing check is dropped or loosened. The original test still asserts the 113 message and the empty list. It still asserts the four values after SaveDb, and it still asserts the "7. " prefix from the restarted process. The new cases only add lower-case checks, the lower bounds and just past the top, the rebuild after a missing level, and overwriting by a later save. Nothing outside the test class changes, and no stored format is touched.

@@ -19,6 +19,9 @@
             SongDatabase.AnswerInitialization();
             // Answers are held in lower case, so the level's own answer is compared lowered.
             Assert.Contains(element.Answer.ToLower(), SongDatabase.answers);
+            // Every accepted spelling must be held that way too, or a lowered guess could never
+            // match it.
+            Assert.All(SongDatabase.answers, answer => Assert.Equal(answer.ToLower(), answer));
         }
     }
 
@@ -30,23 +33,28 @@
         // The order counts: every accepted spelling, exactly as listed.
         Assert.Equal(new[] { "группа крови на рукаве", "группа крови", "група крови" }, SongDatabase.answers);
 
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
         // The missing-level message goes to standard output through print, so it is captured here.
-        Console.SetOut(output);
-        try
-        {
-            SongDatabase.CurrentLevel = 113;
-            SongDatabase.AnswerInitialization();
-        }
-        finally
-        {
-            // Restored in finally so that a throw cannot leave later tests writing into this
-            // buffer.
-            Console.SetOut(console);
-        }
+        SongDatabase.CurrentLevel = 113;
+        string output = CaptureOutput(() => SongDatabase.AnswerInitialization());
         Assert.Empty(SongDatabase.answers);
-        Assert.Equal("Уровень не найден" + Environment.NewLine, output.ToString());
+        Assert.Equal("Уровень не найден" + Environment.NewLine, output);
+
+        // Coming back to a known level must bring its answers back, not leave the list empty.
+        SongDatabase.CurrentLevel = 4;
+        SongDatabase.AnswerInitialization();
+        Assert.Equal(new[] { "группа крови на рукаве", "группа крови", "група крови" }, SongDatabase.answers);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(114)]
+    public void LevelOutsideCatalogueGivesNoAnswersAndSaysSo(int level)
+    {
+        SongDatabase.CurrentLevel = level;
+        string output = CaptureOutput(() => SongDatabase.AnswerInitialization());
+        Assert.Empty(SongDatabase.answers);
+        Assert.Equal("Уровень не найден" + Environment.NewLine, output);
     }
 
     [Fact]
@@ -66,6 +74,44 @@
         Assert.Equal(1, SongDatabase.IsNotification);
 
         // A restart: the example, in a new process, reads the level that SaveDb() wrote out.
+        Assert.StartsWith("7. ", RunExample());
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        File.Delete("PlayerPrefs.txt"); // no earlier run's save
+        SongDatabase.CurrentLevel = 7;
+        SongDatabase.SaveDb();
+        SongDatabase.CurrentLevel = 8;
+        SongDatabase.SaveDb();
+
+        // The restarted example must see the level of the last save, not the first.
+        Assert.StartsWith("8. ", RunExample());
+    }
+
+    // Runs action with standard output captured and gives back what it printed.
+    private static string CaptureOutput(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Restored in finally so that a throw cannot leave later tests writing into this
+            // buffer.
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    // Starts the example in a new process and gives back everything it printed.
+    private static string RunExample()
+    {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         // The stub's PlayerPrefs file is relative to the working folder, so both processes must
         // share it.
@@ -73,8 +119,9 @@
         start.RedirectStandardOutput = true;
         using (Process example = Process.Start(start))
         {
-            Assert.StartsWith("7. ", example.StandardOutput.ReadToEnd());
+            string output = example.StandardOutput.ReadToEnd();
             example.WaitForExit();
+            return output;
         }
     }
 }
